The e-mail invite box only handles one address per click. Whatever is typed goes to the invite callback as a single string. If someone pastes several addresses, separated by commas or semicolons, they are sent as one address that will most likely fail. Whatever happens, the box is then cleared, so every address is lost and has to be typed again.

The box should accept several addresses, send each one separately, and report which went out and which did not. Addresses that failed should stay in the box so they can be fixed and sent again. A single address must behave as it does today.

Today btnInvite_Click hides both status texts, and when WindowInviteFriendsService.OnAddEmail is set it passes TxtBoxEmail.Text to the callback exactly as typed. It then shows either the success resource, with the address in slot {0}, or the failure resource. After that it clears the box in every case. The comment there says outright that judging an empty or malformed address is the callback's job. So the window passes through whatever the user typed, including several addresses run together or stray spaces at the ends.

This is awkward for a dialog whose whole job is inviting friends. A user with a handful of contacts naturally pastes them as a list. The callback gets one string such as "ana@x.example; bo@y.example". It almost certainly cannot send that, so the user sees the generic failure text and an empty box. Nothing tells them which part was wrong, and what they typed is gone. Even with one address, a failed send wipes the text the user would want to correct.

I want the box to be split into separate addresses, with each one sent on its own call. The status should then combine the outcomes, and only the failures should go back into the box. The split goes in a small static helper that returns a List<string>. Pieces are separated by commas, semicolons, spaces, tabs and line breaks, empty pieces are dropped, and each piece is trimmed. A repeated address is kept only the first time, compared without regard to case, so one click never invites the same person twice. The separators live in one static readonly char array next to the other constants, in the same naming style as the existing CONST_ fields.

One alternative is to validate addresses in the window, for example by trying to parse them as mail addresses before calling the callback. I am not doing that. The existing comment puts that judgement in the callback, and the callback probably has its own rules about what counts as a valid invitation. Duplicating them here could reject something the service would accept. Splitting only decides where one address ends and the next begins. Deciding whether an address is good stays with OnAddEmail.

Another option is to hand the whole list to a new batch callback. That would change the contract of WindowInviteFriendsService, which other code sets up, and this change is meant to stay inside the window. Calling the existing OnAddEmail once per address needs nothing new from the service.

The empty box needs care. Today an empty box still reaches the callback, once, with "". The same happens for a box that holds only spaces, because the text goes through untouched. If the split yields no addresses, I add the raw box text as the single entry. That way the callback is still called exactly once with what was typed, and the status is whatever it returns, just as now. When the failed entries are written back into the box, blank ones are skipped. So an empty or whitespace-only box still ends up cleared, as it does today.

When OnAddEmail is not set, the current code clears the box and shows no status. I keep that exactly, now as an early return that clears the box before leaving. The comment about the callback being optional stays true.

Building the status text gets its own helper, with two lists as input. If anything was sent, the success resource is formatted with the sent addresses joined by ", " in slot {0}. If anything failed, the failure resource follows, on a new line when a success line comes before it. The failed addresses go in parentheses after it, but only when more than one address was tried in that click.

This keeps the single-address case character for character. With one address, the join of a one-item list is the address itself, and the failure text gets no suffix. Both resources are used exactly as they are now, so no new resource strings are needed. The status text is a text element, so a line break in its Text shows as a second line.

Here are two examples. With "carl@z.example" typed and a callback that returns true, both today and afterwards the callback gets "carl@z.example". The status is the success resource with that address, and the box ends up empty.

With "ana@x.example; bo@y.example" and a callback that accepts ana but rejects bo, today the callback is called once with the whole string. It presumably returns false, the status shows the failure resource, and the box is emptied. Afterwards the callback is called twice, with "ana@x.example" and then "bo@y.example". The status shows the success resource with "ana@x.example" on the first line, and on the second the failure resource followed by " (bo@y.example)". The box holds "bo@y.example".

When several addresses fail, they go back into the box joined by "; ". That separator is itself one of the split characters, so clicking again after a fix splits them the same way. I deliberately avoid joining with line breaks: the box may be single-line, and "; " reads fine either way.

A caller will notice one behaviour change for a single address: it now reaches the callback trimmed. Today "carl@z.example " arrives with its trailing space, while afterwards it arrives as "carl@z.example". I think that is what the callback would want anyway, but it is a difference. Another difference is that a failed send no longer empties the box. The comment saying the box is cleared after either outcome becomes false, so I rewrite it to say that failed addresses stay and a fully successful click clears it. The file's header comment describes the e-mail route as a single address too, so it needs the same update.

I am not adding exception handling around the callback. Today an exception from OnAddEmail propagates out of the click handler, and the same remains true per address. Showing HandleUnexpectedError in a loop could stack several message boxes, and changing how errors surface is a separate decision. The Facebook path, RunWindowSelectFriends and the avatar URL are untouched. The new code needs System.Collections.Generic for List<string> and System.Text for StringBuilder, so both imports are added. I use only ordinary loops, Split with StringSplitOptions, string.Join over arrays and string.Equals with OrdinalIgnoreCase, which suit the file's style and any framework version it is likely to target.

A test should cover these cases. A single address must produce one callback call and the same status text as today for both outcomes. A mixed list must produce one call per distinct address, in typed order. "A@x.example, a@x.example" must produce only one call. An empty or whitespace-only box must produce a single call with the raw text and a cleared box. After a partial failure, the box must hold exactly the failed addresses joined by "; ". With no callback set, the box must be cleared and the e-mail status must stay collapsed.

@@ -1,13 +1,17 @@
 /*
- * Runs an invite dialog with two routes to new friends. An address typed into the box goes to the
- * OnAddEmail callback of WindowInviteFriendsService, and the result appears in the e-mail status
- * text. The Facebook button logs in or links the account with extra permissions and asks the same
+ * Runs an invite dialog with two routes to new friends. The box takes one address or several,
+ * separated by commas, semicolons, spaces or line breaks; each goes in turn to the OnAddEmail
+ * callback of WindowInviteFriendsService, the combined result appears in the e-mail status text,
+ * and any address that failed stays in the box. The Facebook button logs in or links the account
+ * with extra permissions and asks the same
  * service for Facebook friends who have no friendship here yet. It then opens
  * WindowSelectFriendsFacebookAdd so the user can pick among them. The session key read in the
  * constructor goes into each friend's avatar URL, and each button hides both status texts first,
  * so only the latest outcome is visible.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Controls;
@@ -32,6 +36,16 @@
 		/// Message box text whose slot {0} receives the exception message.
 		/// </summary>
 		private const string CONST_S_UNEXPECTED_ERROR = "WARNING: an unexpected error has occurred. The system was able to detect it but you may need to repeat your last action. If the problem continues, please contact the Northwind support team at support@northwind.example.\n\nMessage: {0}";
+		/// <summary>
+		/// Characters that separate addresses in the e-mail box, so several invitations can be sent
+		/// with one click.
+		/// </summary>
+		private static readonly char[] CONST_ARR_EMAIL_SEPARATORS = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
+		/// <summary>
+		/// Joins the failed addresses that are put back into the e-mail box; it is itself a separator,
+		/// so the next click splits them the same way.
+		/// </summary>
+		private const string CONST_S_EMAIL_RETRY_SEPARATOR = "; ";
 
 		/// <summary>
 		/// Fetched once in the constructor and reused in every friend avatar URL this window
@@ -67,26 +81,48 @@
 
 			// The callback is optional; when it isn't set, the click only clears the box and no
 			// status appears.
-			if (WindowInviteFriendsService.OnAddEmail != null)
-			{
-				txtStatusInviteEmail.Visibility = Visibility.Visible;
-				// The callback returns whether the mail went out; the box text is passed as typed,
-				// so judging an empty or malformed address is left to the callback.
-				bool bVerificaSeEMailFoiEnviado = WindowInviteFriendsService.OnAddEmail(TxtBoxEmail.Text);
+			if (WindowInviteFriendsService.OnAddEmail == null)
+			{
+				TxtBoxEmail.Text = "";
+				return;
+			}
+
+			List<string> lstAddresses = SplitEmailAddresses(TxtBoxEmail.Text);
+			// A box holding nothing but separators, or nothing at all, still goes to the callback
+			// once as typed, so judging an empty address stays with the callback.
+			if (lstAddresses.Count == 0)
+			{
+				lstAddresses.Add(TxtBoxEmail.Text);
+			}
+
+			List<string> lstSent = new List<string>();
+			List<string> lstFailed = new List<string>();
+			foreach (string sAddress in lstAddresses)
+			{
+				// The callback returns whether the mail went out; judging a malformed address is
+				// left to the callback, which is called once per address in the order typed.
+				bool bVerificaSeEMailFoiEnviado = WindowInviteFriendsService.OnAddEmail(sAddress);
 				if (bVerificaSeEMailFoiEnviado == true)
-				{
-					// Slot {0} of the resource receives the address, which is read here before the
-					// box is cleared below.
-					txtStatusInviteEmail.Text = String.Format(OblaDex.Interface.Properties.Resources.invite_email_sent_successfully, TxtBoxEmail.Text);
-				}
+					lstSent.Add(sAddress);
 				else
-				{
-					txtStatusInviteEmail.Text = OblaDex.Interface.Properties.Resources.invite_email_sent_failed;
-				}
-			}
-			
-			// The box is cleared after either outcome, and also when no callback is set.
-			TxtBoxEmail.Text = "";
+					lstFailed.Add(sAddress);
+			}
+
+			txtStatusInviteEmail.Visibility = Visibility.Visible;
+			txtStatusInviteEmail.Text = BuildEmailStatusText(lstSent, lstFailed);
+
+			// Addresses that failed stay in the box so they can be corrected and sent again; blank
+			// entries are dropped, so a fully successful or empty click leaves the box cleared.
+			StringBuilder sbRetry = new StringBuilder();
+			foreach (string sFailed in lstFailed)
+			{
+				if (sFailed == null || sFailed.Trim().Length == 0)
+					continue;
+				if (sbRetry.Length > 0)
+					sbRetry.Append(CONST_S_EMAIL_RETRY_SEPARATOR);
+				sbRetry.Append(sFailed);
+			}
+			TxtBoxEmail.Text = sbRetry.ToString();
 		}
 
 		private void btnAddFacebook_Click(object sender, RoutedEventArgs e)
@@ -126,6 +162,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits the text of the e-mail box into separate addresses. Pieces are trimmed, empty ones
+		/// are dropped, and an address typed more than once (ignoring case) is kept only the first
+		/// time, so nobody gets the same invitation twice from one click.
+		/// </summary>
+		private static List<string> SplitEmailAddresses(string sText)
+		{
+			List<string> lstAddresses = new List<string>();
+			if (sText == null)
+				return lstAddresses;
+
+			string[] arrPieces = sText.Split(CONST_ARR_EMAIL_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string sPiece in arrPieces)
+			{
+				string sAddress = sPiece.Trim();
+				if (sAddress.Length == 0)
+					continue;
+
+				bool bJaIncluido = false;
+				foreach (string sExisting in lstAddresses)
+				{
+					if (string.Equals(sExisting, sAddress, StringComparison.OrdinalIgnoreCase))
+					{
+						bJaIncluido = true;
+						break;
+					}
+				}
+				if (!bJaIncluido)
+					lstAddresses.Add(sAddress);
+			}
+			return lstAddresses;
+		}
+
 		private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			this.DragMove();
@@ -205,5 +274,35 @@
 				HandleUnexpectedError("WindowInviteFriends.btnAddFacebook_Click()", exc);
 			}
 		}
+
+		/// <summary>
+		/// Builds the e-mail status text for one click. Sent addresses fill slot {0} of the success
+		/// resource, joined by commas; when some failed, the failure resource follows on its own line,
+		/// with the failed addresses in parentheses only when more than one address was tried. A
+		/// single address therefore gets exactly the same text as a one-address click always had.
+		/// </summary>
+		private static string BuildEmailStatusText(List<string> lstSent, List<string> lstFailed)
+		{
+			StringBuilder sbStatus = new StringBuilder();
+			if (lstSent.Count > 0)
+			{
+				sbStatus.Append(String.Format(OblaDex.Interface.Properties.Resources.invite_email_sent_successfully, string.Join(", ", lstSent.ToArray())));
+			}
+
+			if (lstFailed.Count > 0)
+			{
+				if (sbStatus.Length > 0)
+					sbStatus.Append(Environment.NewLine);
+				sbStatus.Append(OblaDex.Interface.Properties.Resources.invite_email_sent_failed);
+
+				if (lstSent.Count + lstFailed.Count > 1)
+				{
+					sbStatus.Append(" (");
+					sbStatus.Append(string.Join(", ", lstFailed.ToArray()));
+					sbStatus.Append(")");
+				}
+			}
+			return sbStatus.ToString();
+		}
 	}
 }
